A LAN logger log object created without an explicit window fixes its default From and To when it is constructed. If it is read later, or read again, it still asks for that old window, so newer entries are silently missing. The default should mean UTC midnight today to five minutes ahead at the time of each read, even if the object was created on an earlier day. From and To should then show the window that was requested. An untouched To should stay current when only From was chosen. A window whose To was chosen must be requested exactly as it stands.

The constructor of LogData_LanLogger sets From to DateTime.UtcNow.Date and To to DateTime.UtcNow.AddMinutes(5), and Read later copies both properties into the INIT request as they stand. The comment on the constructor describes the default as running from UTC midnight today to five minutes ahead. That holds at the moment of construction and becomes less true with every minute the object is kept before it is read.

The cause is that a value relative to now is worked out once and then treated as fixed. The five minutes of headroom only cover an object read almost at once. Past that point, To lies before the moment of the request, and the device is asked for a history that stops in the past. Nothing signals this: the request is well formed, so the caller most likely gets a successful status and a list that simply ends too early.

Take an object created at 08:00 UTC on 14 May and read at 14:00 the same day. Today INIT carries From 14 May 00:00 and To 14 May 08:05, so six hours of the day are not asked for. With the default settled at the read, INIT carries 00:00 to 14:05. A second read at 16:00 asks for 00:00 to 16:05, where today it would still ask for 08:05.

The day change is the other half. An object created at 22:00 on 14 May and read at 06:30 on 15 May currently asks for 14 May 00:00 to 22:05, which contains nothing at all from the day of the read. Afterwards it asks for 15 May 00:00 to 06:35. This means that the entries of 14 May are no longer requested by default. That is a visible difference, but it is what a default of today has to mean, and a caller who wants the earlier day can choose From.

I could drop the assignment from the constructor and leave From and To empty until Read. That would change what a caller sees on a fresh object, and anything that displays or adjusts the proposed window before reading would suddenly find DateTime.MinValue there. So the constructor keeps setting the default, and Read brings it up to date just before the INIT request is built.

Read then has to know whether a bound is still the default or was chosen by the caller. Both properties come from the base class, and hiding them here would go wrong for code that holds the object as LogData. I remember the last default values in two private fields instead and compare. To carries the clock's full precision, so a chosen value equal to it by accident is very unlikely.

From is weaker in that respect, because UTC midnight is a value callers may well write themselves. If someone sets From to today's midnight, leaves To alone and reads after the date has changed, the object takes that From for the default and moves it. I accept this: the chosen value is identical to the default, To was left to follow the clock, and the situation only arises when the object is held across midnight. A caller who needs that fixed day can set To as well.

The two bounds are not symmetrical. If only From was chosen, say 1 May, the caller wants everything since then, and a stale To loses entries just as it does in the full default. So To follows the clock and From stays. If To was chosen, the window has a fixed end, and moving a default From to a later day could put the start behind that end. In that case I leave the whole window untouched.

An explicit window therefore goes out unchanged. With From 1 May 00:00 and To 2 May 00:00, INIT carries exactly those two values today and will carry them afterwards, whenever the read happens. One existing test builds the object with From set to T0 and To set a day later, and that case falls on this path, so the window it requests stays the same.

I write the refreshed values back to From and To instead of passing a private copy to INIT. After the read, the caller can then see which window the entries belong to, while a private copy would leave the old end standing next to newer data. The remembered defaults are updated with them, so the next read recognises the window as default again. This happens before the request, so a failed read also leaves the window it asked for in the properties.

There is a smaller flaw of the same origin in the constructor. It reads the clock twice, once for each bound, so a construction that straddles midnight gets a From on the old day and a To on the new one. Taking a single moment and deriving both bounds from it removes that, and the refresh works from one moment too. It is also why the helpers take the time as an argument instead of asking the clock themselves.

LogData_LanLogger_Init should stay a plain carrier. Another logger class fills its From and To directly from its own window, and a rule about defaults inside the request would reach that class without its author asking for it. I only state the division of work in a comment there. The request bytes do not change: function byte 1, then From, then To. Whether that other class has the same stale default still has to be checked separately.

Refreshing inside the existing try block keeps the error behaviour uniform, since anything thrown there still ends as SwException. In practice the helpers only compare and assign dates. I also considered a time limit, renewing the default only after the five minutes are used up, but it adds a second rule, and a read within those minutes would have less headroom than the comment promises. Renewing on every read is simpler and always matches the description.

Tests should capture the INIT object passed to the reader functions. One should construct the object, let the clock advance a little, read, and check that the requested To is later than the one seen after construction and equals To afterwards. A second read should move it again. Another should choose only From and see it kept while To advances; a further one should choose To and see both bounds unchanged. The day change needs a controllable clock, which this class does not have, so it rests on review for now.

@@ -4,6 +4,10 @@
  * request through one reused LogData_LanLogger_Read, collecting one page per answer. Finally it
  * parses all pages as format 5, adds hole markers and fills Data. Both helper classes use the same
  * Modbus command and differ only in the leading function byte (1 or 2) and in their timeout value.
+ *
+ * A window the caller has not chosen is relative to the moment of the read, not to the moment the
+ * object was created. LogData_LanLogger therefore brings its default window up to date at the start
+ * of every Read, before the INIT request is built.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +27,33 @@
     [ModbusReadCmd(ModBusCommand.ReadLogData)]
     public class LogData_LanLogger : LogData, IObjectCustomReader
 	{
-        /// <summary>
-        /// The default window runs from UTC midnight today to five minutes ahead.
+        // How far the default window reaches past the moment it is set for.
+        private const int DefaultMinutesAhead = 5;
+
+        // The default bounds as this object last set them. A From or To that still equals its
+        // value here counts as not chosen by the caller.
+        private DateTime defaultFrom;
+        private DateTime defaultTo;
+
+        /// <summary>
+        /// The default window runs from UTC midnight today to five minutes ahead. It is set here so
+        /// that From and To are meaningful before the first read. Read moves it along for as long
+        /// as the caller leaves it alone.
         /// </summary>
         public LogData_LanLogger()
         {
-            From = DateTime.UtcNow.Date;
-            To = DateTime.UtcNow.AddMinutes(5);
+            // One clock reading for both bounds, so they cannot fall on two sides of midnight.
+            DateTime utcNow = DateTime.UtcNow;
+
+            SetDefaultFrom(utcNow);
+            SetDefaultTo(utcNow);
         }
 
         /// <summary>
         /// Protocol: INIT with the time window, then READ pages until the status stops being Ok,
         /// then parse every page as format 5.
+        /// A default window is renewed first, so it always refers to the time of this call. From and
+        /// To hold the requested window afterwards, also when the read fails.
         /// </summary>
         public async Task<PortDriver.PellaRa.Status> Read(IObjectCustomReadWriteFunctions functions)
         {
@@ -44,6 +63,10 @@
 
             try
             {
+                // The object may have been created long ago or may have been read before, so a
+                // default window has to be renewed before it is sent.
+                RefreshDefaultWindow(DateTime.UtcNow);
+
                 // step1: init
                 LogData_LanLogger_Init init = new LogData_LanLogger_Init();
                 init.From = From;
@@ -140,9 +163,53 @@
                 return PortDriver.PellaRa.Status.SwException;
             }
         }
+
+        /// <summary>
+        /// Moves the default window to the given moment. Bounds chosen by the caller stay as they
+        /// are.
+        /// </summary>
+        private void RefreshDefaultWindow(DateTime utcNow)
+        {
+            // With an end chosen by the caller the whole window is fixed. A default start is not
+            // moved either, because a later day could put it behind that end.
+            if (To != defaultTo)
+            {
+                return;
+            }
+
+            // A start chosen by the caller is kept while the open end follows the clock.
+            if (From == defaultFrom)
+            {
+                SetDefaultFrom(utcNow);
+            }
+
+            SetDefaultTo(utcNow);
+        }
+
+        /// <summary>
+        /// Sets From to UTC midnight of the given moment and remembers it as the default.
+        /// </summary>
+        private void SetDefaultFrom(DateTime utcNow)
+        {
+            From = utcNow.Date;
+            defaultFrom = From;
+        }
+
+        /// <summary>
+        /// Sets To a few minutes past the given moment and remembers it as the default.
+        /// </summary>
+        private void SetDefaultTo(DateTime utcNow)
+        {
+            To = utcNow.AddMinutes(DefaultMinutesAhead);
+            defaultTo = To;
+        }
     }
 
 
+    /// <summary>
+    /// The INIT request. It sends From and To exactly as given and has no default window of its
+    /// own. Keeping a default window current is up to the object that fills in this request.
+    /// </summary>
     [ModbusReadCmd(ModBusCommand.ReadLogData)]
     [AddTimeout(10000)]
     public class LogData_LanLogger_Init : ISerializeReadParameter, IDeserializeReadAnswer
